Each role name for a standard Windows Forms control spells out "Inbox " by hand, twenty-three times over. A slip in any one of them, such as a doubled or missing space, still compiles and gives a role name that matches nothing. The comment meant to explain the rule is itself wrong: it says the names carry "Inbox " and a space, which describes two spaces, and it documents only UltraProgressBar. The prefix, space included, should have a single definition that all these names follow, with a correct description. Every role name must keep its exact value and remain a compile-time constant.

The role names for standard controls follow one rule: the word Inbox, one space, then the control name. The code never expresses that rule. It only shows its result, twenty-three times, as complete literals such as "Inbox Button" and "Inbox TreeView". I read through all of them and the values are right today, so no role name is wrong at this moment. The weakness is that nothing keeps them right, and that the sentence describing the rule does not describe it correctly.

That sentence is the part that is already false. The summary in the standalone section says the Inbox names carry "Inbox " and a space. The quoted text already ends in a space, so read literally the description asks for two. Someone who adds a name by following it would write "Inbox  Button", thirteen characters, where the existing constant is "Inbox Button", twelve characters. Two strings that differ by one space look almost the same in an editor and are simply unequal to an ordinary string comparison.

The summary is also in the wrong spot. An XML documentation comment belongs to the member that follows it, and here that member is UltraProgressBar. The tooltip for that single constant therefore explains a convention for two whole groups, while UltraScrollBar and UltraToolTipManager get nothing from it. The Inbox constants, which the prefix rule is really about, are in another region and have only a plain comment naming the control.

The consequence of a slip is what makes this worth fixing. These strings are identifiers, and probably they are matched against role names held elsewhere, in registered roles or saved style data. A misspelt one would raise no compile error, because any string is a valid constant. Most likely the control would just go unstyled, which is a hard symptom to trace back to a space.

My answer is a private constant, InboxPrefix, holding "Inbox " with its trailing space, and every Inbox role name written as that prefix plus the control name. The space then exists in exactly one place. The part that still varies from one constant to the next is the control name, which sits right beside an identifier and a comment repeating it, so a mistake there is much easier to see than a mistake in whitespace.

The values do not move. For Inbox_Button the present line gives "Inbox Button" directly; the new line joins "Inbox " and "Button" and gives the same twelve characters. For Inbox_DateTimePicker the present literal is "Inbox DateTimePicker", and joining "Inbox " with "DateTimePicker" produces that same text. In C#, adding two constant strings is itself a constant expression, so the joining happens at compile time and there is no concatenation left for run time.

Staying const matters as much as the text does. A const can be used as an attribute argument, as a case label or as the initial value of another const. I could have built the names through a small helper method or turned them into static readonly fields, but either would stop such uses from compiling, and would give a class that holds no state some initialisation work to do. Both cost more than the problem deserves. A const expression removes the repetition and leaves every use of these members as it is.

I also considered deriving the control name from the control type with nameof, so that even the suffix would be checked. That would tie this list of strings to the Windows Forms types and to a newer language version than the surrounding style suggests. It would also suggest that a role name has to follow a type name, whereas a role name is better treated as a fixed identifier in its own right. I keep the suffixes as literals.

InboxPrefix is private because it is an ingredient and not a role name. If it were reachable from outside, someone could assemble role names at the point of use, and the spelling would spread again, only further away. Its summary states the rule properly: the prefix ends with the single space, and the control name follows directly. The remarks warn that changing the prefix renames every Inbox role at once, which is the one new risk that comes from having a single definition. I think that is a fair exchange, since a wrong prefix would break all twenty-three names together and be noticed quickly, whereas one bad literal can sit unnoticed.

The standalone names stay as they are. UltraProgressBar, UltraScrollBar and UltraToolTipManager carry no prefix, and each value equals its own identifier, so there is nothing shared to factor out. I replace the misplaced summary above them with an ordinary comment that covers the group and says the prefix does not apply there. The visible effect is that UltraProgressBar no longer shows a tooltip about a convention it does not follow. The description at the top of the file also needs a sentence, since it explains how the names are formed and should now point to where the shared part lives.

I leave the identifiers, their order and the short comments above each constant alone. I also add no roles for further controls, tempting as that is while I am in the list: a new name would probably need registering elsewhere before it meant anything, and that is a separate decision. Since the constants' values are copied into whatever uses them, it is also reassuring that the strings are identical, because code built against the old values and code built against the new ones agree.

A test should pin down the literal results and not repeat the construction. Comparing Inbox_TreeView with "Inbox TreeView" written out in full is useful; comparing it with a prefix plus a suffix would pass even if the prefix were wrong. The best form is a table of all twenty-three expected strings, plus the three standalone names to show that they have gained no prefix. Using one of the constants as a case label in the test code would also guard the compile-time property, because the test would stop building if somebody later made these fields readonly.

@@ -1,8 +1,9 @@
 /*
  * Constant role-name strings for component roles: standalone control names, plus names for
  * standard Windows Forms controls formed as "Inbox " followed by the control name, such as "Inbox
- * Button" or "Inbox TreeView". Because they are const, their values are compiled into every
- * caller, and the class holds no state.
+ * Button" or "Inbox TreeView". The "Inbox " part is spelled once, in InboxPrefix, and is joined
+ * to each control name at compile time. Because all the names are const, their values are
+ * compiled into every caller, and the class holds no state.
  */
 namespace Infragistics.Win.AppStyling
 {
@@ -26,10 +27,8 @@
         #region Standalone Controls
         
         
-        /// <summary>
-        /// Standalone names equal the control type names with no prefix, unlike the Inbox names,
-        /// which carry "Inbox " and a space.
-        /// </summary>
+        // Each standalone name equals the control type name and carries no prefix. InboxPrefix
+        // applies only to the Inbox names further below.
         public const string UltraProgressBar = "UltraProgressBar";
         public const string UltraScrollBar = "UltraScrollBar";
         public const string UltraToolTipManager = "UltraToolTipManager";
@@ -37,74 +36,84 @@
 
         // These are defined below in alphabetical order
         #region Infragistics.Win.UltraWinInbox
+        /// <summary>
+        /// Prefix shared by every Inbox role name in this region. It ends with the single space
+        /// that separates it from the control name, so the control name follows it directly.
+        /// </summary>
+        /// <remarks>
+        /// Build each new Inbox role name from this constant. Changing it renames every Inbox
+        /// role at once.
+        /// </remarks>
+        private const string InboxPrefix = "Inbox ";
+
         // Button
-        public const string Inbox_Button = "Inbox Button";
+        public const string Inbox_Button = InboxPrefix + "Button";
 
         // CheckBox
-        public const string Inbox_CheckBox = "Inbox CheckBox";
+        public const string Inbox_CheckBox = InboxPrefix + "CheckBox";
 
         // ComboBox
-        public const string Inbox_ComboBox = "Inbox ComboBox";
+        public const string Inbox_ComboBox = InboxPrefix + "ComboBox";
 
         // Control
-        public const string Inbox_Control = "Inbox Control";
+        public const string Inbox_Control = InboxPrefix + "Control";
 
         // DateTimePicker
-        public const string Inbox_DateTimePicker = "Inbox DateTimePicker";
+        public const string Inbox_DateTimePicker = InboxPrefix + "DateTimePicker";
 
         // Form
-        public const string Inbox_Form = "Inbox Form";
+        public const string Inbox_Form = InboxPrefix + "Form";
 
         // GroupBox
-        public const string Inbox_GroupBox = "Inbox GroupBox";
+        public const string Inbox_GroupBox = InboxPrefix + "GroupBox";
 
         // Label
-        public const string Inbox_Label = "Inbox Label";
+        public const string Inbox_Label = InboxPrefix + "Label";
 
         // LinkLabel
-        public const string Inbox_LinkLabel = "Inbox LinkLabel";
+        public const string Inbox_LinkLabel = InboxPrefix + "LinkLabel";
 
         // ListBox
-        public const string Inbox_ListBox = "Inbox ListBox";
+        public const string Inbox_ListBox = InboxPrefix + "ListBox";
 
         // ListView
-        public const string Inbox_ListView = "Inbox ListView";
+        public const string Inbox_ListView = InboxPrefix + "ListView";
 
         // MonthCalendar
-        public const string Inbox_MonthCalendar = "Inbox MonthCalendar";
+        public const string Inbox_MonthCalendar = InboxPrefix + "MonthCalendar";
 
         // Panel
-        public const string Inbox_Panel = "Inbox Panel";
+        public const string Inbox_Panel = InboxPrefix + "Panel";
 
         // PictureBox
-        public const string Inbox_PictureBox = "Inbox PictureBox";
+        public const string Inbox_PictureBox = InboxPrefix + "PictureBox";
 
         // PropertyGrid
-        public const string Inbox_PropertyGrid = "Inbox PropertyGrid";
+        public const string Inbox_PropertyGrid = InboxPrefix + "PropertyGrid";
 
         // RadioButton
-        public const string Inbox_RadioButton = "Inbox RadioButton";
+        public const string Inbox_RadioButton = InboxPrefix + "RadioButton";
 
         // RichTextBox
-        public const string Inbox_RichTextBox = "Inbox RichTextBox";
+        public const string Inbox_RichTextBox = InboxPrefix + "RichTextBox";
 
         // Splitter
-        public const string Inbox_Splitter = "Inbox Splitter";
+        public const string Inbox_Splitter = InboxPrefix + "Splitter";
 
         // TabControl
-        public const string Inbox_TabControl = "Inbox TabControl";
+        public const string Inbox_TabControl = InboxPrefix + "TabControl";
 
         // TextBox
-        public const string Inbox_TextBox = "Inbox TextBox";
+        public const string Inbox_TextBox = InboxPrefix + "TextBox";
 
         // TrackBar
-        public const string Inbox_TrackBar = "Inbox TrackBar";
+        public const string Inbox_TrackBar = InboxPrefix + "TrackBar";
 
         // TreeView
-        public const string Inbox_TreeView = "Inbox TreeView";
+        public const string Inbox_TreeView = InboxPrefix + "TreeView";
 
         // UserControl
-        public const string Inbox_UserControl = "Inbox UserControl";
+        public const string Inbox_UserControl = InboxPrefix + "UserControl";
 
 
 
